On the options menu, tapping the Facebook button while signed out gives no sign that anything is happening. Until the login answers, further taps start further logins. Once the account is logged in, a tap logs it out again even though the profile registration that follows is still waiting on the server. The button should look visibly busy, through its border colours, from the tap until the whole sequence succeeds or fails, and should ignore taps meanwhile. Captions stay as they are. Coming back to the options menu must always leave the button usable, even if an answer never arrived.

Connecting Facebook from this menu is not one step but up to three. A tap calls the manager's Login, its callback asks the profile manager to register FB.UserId, and if that succeeds and the profile's CartelUID is valid, a cartel member update follows. The menu only knows one fact about all this, which is FB.IsLoggedIn. That single boolean drives both what the button looks like and what a tap does, and it says nothing about work that is still under way.

The first gap is before the login answers. FB.IsLoggedIn is still false, so Update sees isActive equal to lastGoodIsActiveFacebook and repaints nothing. The border stays at the disconnected red, 230, 76, 60, and the click handler still takes its login branch, so a second tap calls Login again. Whether the manager tolerates two overlapping logins is something I would have to check, but the menu should not depend on it.

The second gap is after the login answers. FB.IsLoggedIn turns true, the next Update paints the connected blue, 36, 115, 193, and the button now looks finished. In fact RequestProfileRegisterFB may still be waiting. A tap at that moment goes into the other branch and calls Logout. When the registration then reports success, its callback does not look at FB.IsLoggedIn again, so it goes on to the cartel member update for a player who has just logged out.

Both gaps have the same cause, so I want one extra piece of state: a flag, isFacebookConnecting, that goes up when an attempt starts and comes down when the last request of that attempt has answered. The click handler returns at once while it is up, and Update treats it as a further reason to repaint. I put the check ahead of the app-installed test, so a tap during an attempt cannot raise the message box either.

I considered simply removing the button's event handlers for the duration. That would block the taps, but the handlers are installed and removed with the menu's own entry and exit, and a callback that arrives after the player has left would then be installing handlers on a menu that is no longer active. A flag that the handler reads has no such side effect, and Update needs the same information for the colours anyway.

For the look I use border colours only. The button already conveys its state through a light and a dark border, and an amber pair, 243, 156, 18 and 183, 110, 12, is clearly neither the red nor the blue. A caption such as "connecting" would need a new text key with its translations, and a key with no text behind it would be worse than none. The caption therefore keeps following FB.IsLoggedIn, which means it can read as the On text while the border is still amber. I find that honest: the account is logged in, and the rest is not done.

In Update the connecting colours have to win over the connected ones, precisely because of that middle period. I pick the two colours from isActive first, as now, and override them when the flag is up. The cached copy, lastGoodIsConnectingFacebook, joins the comparison, so the button is repainted when an attempt begins and again when it ends, and not on the frames between unless FB.IsLoggedIn changes.

Take a signed-out player who taps once. Under the present lines isActive is false, the cached value is false, and the border remains red. Under the new ones the flag is true against a cached false, so the next Update paints amber and leaves the caption at the Off text. When the login answers with FB.IsLoggedIn true, the present lines go to blue while registration is outstanding; the new ones repaint amber with the On caption, and only turn blue once the sequence is over. A tap in that middle period is a Logout today and does nothing afterwards.

The important part is that every way out of the sequence lowers the flag. There are four of them: the login returns without FB.IsLoggedIn, the registration fails, the registration succeeds without a valid CartelUID, and the cartel update answers either way. The present nesting, with its empty success branch at the bottom, makes those exits hard to spot, so I turn the callback into early returns where each exit is plain. Which requests are sent, and in what order, does not change, and errors still go to ServerErrorHandler.ProcessServerError. I lower the flag before that call, so that whatever the error handler does, the button has already been released.

A flag like this brings a risk of its own: if an answer never comes, the button is dead. The menu controller registers one MenuMode_Options instance for the options mode, so its fields survive from one visit to the next and a stuck flag would last for the session. I therefore lower it in the entry setup, next to the cached flags that are cleared there. I prefer that to a timeout, because a login can involve the player typing a password elsewhere, and any number of seconds I chose would be a guess.

Lowering the flag on entry opens one more case. A player can leave during a slow attempt, come back, and start a second one while the first is still unanswered. If the first then finishes, a bare flag would be lowered on behalf of the second. So each attempt takes a number from facebookConnectId and carries it through its callbacks, and only the current number may lower the flag. With attempts 1 and 2 outstanding, the end of 1 compares 1 with 2 and leaves the button amber; the end of 2 turns it blue or red. A late attempt 1 still carries out its registration, as it does today.

That also sets a limit I accept: someone who leaves and returns in the middle of an attempt can tap again before it has answered. Blocking that as well would bring the permanently dead button back, and a deliberate trip out of the menu is a much rarer thing than an impatient second tap.

The flag must go up before Login is called and not after. If the manager ever answers straight away, for instance because a session is already cached, a flag raised afterwards would have nothing left to lower it. Passing the number means wrapping the callback in an anonymous delegate taking an FBResult, the same style the request callbacks here already use, so Login still receives a callback of the shape it takes now.

A test should hold back each answer in turn and check that a second tap causes neither a Login nor a Logout, then release it through each of the four exits and check that the next tap works again. It should also cover entering the menu with an unanswered attempt, where the button must respond at once, and the two-attempt case, where the older answer must not end the newer one. Logging out while nothing is pending deserves a check too, since that branch should behave as it always has.

@@ -4,7 +4,9 @@
  * installs the click handlers, and End removes them. Each frame, Update polls two external account
  * states and repaints the matching button's border colours and caption only when a state changes.
  * A click switches MenuController to another menu mode, opens a web view on a URL from
- * MetaConstsManager, or starts a sign-in or sign-out.
+ * MetaConstsManager, or starts a sign-in or sign-out. From the click that starts a Facebook login
+ * until its follow-up requests have answered, the Facebook button shows its own border colours and
+ * ignores clicks.
  */
 using UnityEngine;
 using Development;
@@ -106,25 +108,36 @@
 		
 		if (textBlockFacebook != null)
 		{
-			// Same scheme keyed on FB.IsLoggedIn, with its own pair of cached flags, so a change
-			// in one state never repaints the other button.
+			// Same scheme keyed on FB.IsLoggedIn and the connecting flag, with its own cached
+			// flags, so a change in one service never repaints the other button.
 			bool isActive = FB.IsLoggedIn;
-			if (!hasLastGoodIsActiveFacebook || isActive != lastGoodIsActiveFacebook)
+			bool isConnecting = isFacebookConnecting;
+			if (!hasLastGoodIsActiveFacebook || isActive != lastGoodIsActiveFacebook || isConnecting != lastGoodIsConnectingFacebook)
 			{
 				// update cached values
 				hasLastGoodIsActiveFacebook = true;
 				lastGoodIsActiveFacebook = isActive;
+				lastGoodIsConnectingFacebook = isConnecting;
+				// Connecting wins over the logged-in state, since the account can already be
+				// logged in while the profile is still being registered.
+				Color colorBorder = isActive ? colorBorderConnected : colorBorderDisconnected;
+				Color colorBorderDark = isActive ? colorBorderDarkConnected : colorBorderDarkDisconnected;
+				if (isConnecting)
+				{
+					colorBorder = colorBorderConnecting;
+					colorBorderDark = colorBorderDarkConnecting;
+				}
 				// update
 				UIButton uiButton = buttonFacebook.GetUIButton();
 				UIBorder uiBorder = Helper.FindInChildren<UIBorder>(uiButton, "Border");
 				if (uiBorder != null)
 				{
-					uiBorder.Colour = isActive ? colorBorderConnected : colorBorderDisconnected;
+					uiBorder.Colour = colorBorder;
 				}
 				UIBorder uiBorderDark = Helper.FindInChildren<UIBorder>(uiButton, "Border:Dark");
 				if (uiBorderDark != null)
 				{
-					uiBorderDark.Colour = isActive ? colorBorderDarkConnected : colorBorderDarkDisconnected;
+					uiBorderDark.Colour = colorBorderDark;
 				}
 				buttonFacebook.RefreshBorderColour();
 				textBlockFacebook.Text = isActive ? TextManager.Msg("OPTIONS_Facebook_ButtonText_On") : TextManager.Msg("OPTIONS_Facebook_ButtonText_Off");
@@ -190,6 +203,13 @@
 	// Helper
 	private void OnClickFacebook(UIControl uiControl)
 	{
+		// A click during an attempt would start a second login, or log out while the profile is
+		// still being registered, so it is ignored.
+		if (isFacebookConnecting)
+		{
+			return;
+		}
+		
 		// If the check fails, a one-button native message box with an empty callback is shown and
 		// neither login nor logout is attempted.
 		if (!ZALVATIAFacebookManager.IsFacebookAppInstalled())
@@ -200,11 +220,11 @@
 			return;
 		}
 		
-		// Otherwise the click toggles: Login with LoggedInFacebook as its callback, or Logout. The
-		// button's look is left to Update's polling.
+		// Otherwise the click toggles: start a connect attempt, or Logout. The button's look is
+		// left to Update's polling.
 		if (!FB.IsLoggedIn)
 		{
-			ZALVATIAFacebookManager.Login(LoggedInFacebook);
+			StartFacebookConnect();
 		}
 		else
 		{
@@ -213,39 +233,64 @@
 	}	
 	
 	// Helper
-	private void LoggedInFacebook(FBResult result)
+	private void StartFacebookConnect()
+	{
+		// The flag goes up before Login, so a callback that arrives at once still lowers it.
+		int connectId = ++facebookConnectId;
+		isFacebookConnecting = true;
+		ZALVATIAFacebookManager.Login(delegate(FBResult result)
+			{
+				LoggedInFacebook(result, connectId);
+			});
+	}
+	
+	// Helper
+	private void FinishFacebookConnect(int connectId)
+	{
+		// A late answer to an older attempt must not end the current one.
+		if (connectId == facebookConnectId)
+		{
+			isFacebookConnecting = false;
+		}
+	}
+	
+	// Helper
+	private void LoggedInFacebook(FBResult result, int connectId)
 	{
 		// The result argument is never read. Only FB.IsLoggedIn decides whether to continue, and
-		// when it is false the callback ends with no further action.
-		if (FB.IsLoggedIn)
-		{
-			// Passes FB.UserId to RequestProfileRegisterFB. On success, and only if the profile's
-			// CartelUID is valid, it also requests a cartel member update. An error in either
-			// request goes to ServerErrorHandler.ProcessServerError.
-			MonoSingletonAuto<ProfileManager>.Instance.RequestProfileRegisterFB(FB.UserId, delegate(bool errorOccurred)
-				{
-					if (!errorOccurred)
+		// when it is false the attempt ends here. Every way out of the sequence below has to call
+		// FinishFacebookConnect, or the button stays busy until the menu is entered again.
+		if (!FB.IsLoggedIn)
+		{
+			FinishFacebookConnect(connectId);
+			return;
+		}
+		
+		// Passes FB.UserId to RequestProfileRegisterFB. On success, and only if the profile's
+		// CartelUID is valid, it also requests a cartel member update. An error in either
+		// request goes to ServerErrorHandler.ProcessServerError.
+		MonoSingletonAuto<ProfileManager>.Instance.RequestProfileRegisterFB(FB.UserId, delegate(bool errorOccurred)
+			{
+				if (errorOccurred)
+				{
+					FinishFacebookConnect(connectId);
+					ServerErrorHandler.ProcessServerError();
+					return;
+				}
+				if (!MonoSingletonAuto<ProfileManager>.Instance.GetProfile().CartelUID.Valid())
+				{
+					FinishFacebookConnect(connectId);
+					return;
+				}
+				MonoSingletonAuto<ProfileManager>.Instance.RequestCartelMemberUpdate(delegate(bool errorOccurred2)
 					{
-						if (MonoSingletonAuto<ProfileManager>.Instance.GetProfile().CartelUID.Valid())
+						FinishFacebookConnect(connectId);
+						if (errorOccurred2)
 						{
-							MonoSingletonAuto<ProfileManager>.Instance.RequestCartelMemberUpdate(delegate(bool errorOccurred2)
-								{
-									if (!errorOccurred2)
-									{
-									}
-									else
-									{
-										ServerErrorHandler.ProcessServerError();
-									}
-								});
+							ServerErrorHandler.ProcessServerError();
 						}
-					}
-					else
-					{
-						ServerErrorHandler.ProcessServerError();
-					}
-				});
-		}
+					});
+			});
 	}
 	
 	// Helper
@@ -317,6 +362,10 @@
 		// them.
 		hasLastGoodIsActiveGameCenterGoogle = false;
 		hasLastGoodIsActiveFacebook = false;
+		
+		// An attempt whose answer never arrived must not leave the button dead, so each entry
+		// starts with it usable.
+		isFacebookConnecting = false;
 		
 		// Builds the caption key from the current game language. If GameLanguage formats as
 		// "French", the key is "LANGUAGE_French". It is rebuilt on each entry, so it reflects the
@@ -371,4 +420,16 @@
 	// Data
 	private readonly Color colorBorderDarkConnected = new Color32(26, 105, 183, 255);
 	private readonly Color colorBorderDarkDisconnected = new Color32(166, 50, 38, 255);
+	
+	// Data
+	private readonly Color colorBorderConnecting = new Color32(243, 156, 18, 255);
+	private readonly Color colorBorderDarkConnecting = new Color32(183, 110, 12, 255);
+	
+	/// <summary>
+	/// The connecting flag is up while a Facebook attempt is unanswered, the id numbers the latest
+	/// attempt, and the lastGood flag holds the connecting state that was last painted.
+	/// </summary>
+	private bool isFacebookConnecting = false;
+	private int facebookConnectId = 0;
+	private bool lastGoodIsConnectingFacebook = false;
 }
